Face detection can hand back faces that do not exist. The detector tells us whether the search and the reading of the rectangles worked, but both answers are ignored. A failed read therefore comes out as a full array of rectangles at 0,0 with no size, and a search answered with false still reports whatever count it left behind.

Only rectangles the detector really supplied should reach callers. A search answered with false should count as zero faces. Reading results may then give fewer rectangles than the count, or none, and Detect should return null when none remain.

Both native calls that matter here return a bool, and the present code drops it in both places. IsThereAny starts count at 0, passes it by reference to IsThereAnyFace and returns whatever is in it afterwards. GetResults allocates an array of count rectangles, calls GetFaceRois on it and returns the array unconditionally. The comment in IsThereAny even says that the native return is ignored, so this is a known shortcut and not a subtle slip.

The worse half is GetResults. Rectangle is a struct, so a fresh array is already full of values that look legitimate: every element has X, Y, Width and Height equal to 0. If GetFaceRois returns false without writing anything, the caller receives count such rectangles and has no way to tell them from an answer. Detect passes them straight on, and its only signal for "nothing here" is null, which it does not give in this case.

Take a search that counts 2 faces followed by a GetFaceRois that returns false and leaves the array alone. Under the present lines GetResults(2) returns two rectangles of 0,0,0,0, and Detect returns the same array, so the caller believes there are two faces in the top left corner. Under the new lines GetResults(2) returns an empty array and Detect turns that into null, which is the answer its callers already have to handle.

The first step has the same weakness in a milder form. If IsThereAnyFace returns false after having written 2 into count, IsThereAny returns 2 today, and Detect goes on to fetch results for a search that found nothing. With the bool taken into account the method returns 0. When the function returns true the count passes through untouched, so a normal search reports the same number as before.

I am reading the meaning of false from the names and signatures: for IsThereAnyFace it is either "no" or "could not search", and for GetFaceRois it is "could not supply the rectangles". For the first function both readings lead to the same result, zero faces. The second reading is an inference and should be checked against the native source before this goes in, because a GetFaceRois that returned false on success would now lose its results. I put a short summary on each of the two imports so that the meaning this class relies on is written down where the functions are declared.

The bool alone does not cover every way a placeholder can get out. GetFaceRois may return true and yet fill fewer entries than were counted, and the rest would still be zero rectangles. So GetResults also keeps only entries with a positive width and a positive height. With a count of 3 where the native side writes 40,60,80,80 and 300,50,90,90 and leaves the third entry alone, the present lines return three rectangles, the last one 0,0,0,0, while the new lines return the two real ones in the same order. A rectangle without area cannot frame a face, so nothing useful is dropped.

I considered filtering by area and leaving the bool out of it, since an untouched array would then come out empty anyway. That fails when the native side gives up halfway through writing an entry: the rectangle may have an area and still be wrong. Once GetFaceRois says false I do not want to trust any part of the array, so that case returns early with no rectangles, and the area check serves only the successful case.

Throwing an exception on a false return was the other option. It would separate a failure from an empty image more clearly, but this class reports through return values, and Detect has a documented null for the case with nothing to show. A new exception in the middle of what may be a frame loop would be a larger change for callers than the problem calls for. The cost is that a failed read and an image without faces look alike from Detect, which I accept.

For GetResults I return an empty array and not null, because it has always returned an array and code that loops over it keeps working. Detect is different: its callers check for null and may well take the first element of anything else. An empty array leaking out of Detect would break them, so Detect converts a zero length to null after the fetch.

One effect deserves attention. A caller that uses the two steps directly and loops up to the number from IsThereAny, not up to the length of the array, could now run past the end when rectangles are missing. Such a caller is working with bogus faces today, and the new summary on GetResults says that the array can be shorter than count. The array handed to the native side still has exactly count elements; only what comes back to managed code is trimmed.

A test needs a stand-in for Imaging.dll, as the imports are static. It should pin down four cases: a search answered with false but a nonzero count gives 0; a failed read gives an empty array from GetResults and null from Detect; a partly filled array loses only its empty entries and keeps its order; and a fully filled one comes back with the same values and length as before.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native face detector from Imaging.dll whose handle is created in the constructor and
  * freed by Dispose or through IDisposable. Detection takes two steps: IsThereAny asks the native
- * side how many faces lie within the given search rectangles, then GetResults allocates an array
- * of that size and has GetFaceRois fill it from the same handle. Detect combines both, searching
- * the whole image when no rectangles are given and returning null when nothing is found.
+ * side how many faces lie within the given search rectangles and gives 0 when it answers false,
+ * then GetResults has GetFaceRois fill an array of that size from the same handle and keeps only
+ * the rectangles that were really supplied. Detect combines both, searching the whole image when
+ * no rectangles are given and returning null when nothing is found or no rectangle could be read.
  */
 using Core.Image;
 using Lib.ImageProcessing;
@@ -23,11 +24,19 @@
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool DisposeFaceDetection(IntPtr analyzer);
 
+        /// <summary>
+        /// Searches the rectangles and writes the number of faces to count. The count is only
+        /// meaningful when the function returns true.
+        /// </summary>
         [DllImport("Imaging.dll", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool IsThereAnyFace(IntPtr analyzer, IntPtr image, ref int count,
             [In] Rectangle[] searchRois, int roiCount);
 
+        /// <summary>
+        /// Fills rois with the faces of the last search. When the function returns false, the
+        /// contents of rois must not be used.
+        /// </summary>
         [DllImport("Imaging.dll", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool GetFaceRois(IntPtr analyzer,
@@ -54,22 +63,42 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Returns the number of faces within the search rectangles, or 0 when the native side
+        /// answers false, whatever it has left in count by then.
+        /// </summary>
         public int IsThereAny(CVImage image, Rectangle[] searchRois)
         {
             int count = 0;
-            // The native bool return is ignored and only count is used; searchRois must not be
-            // null, since Count() would throw.
-            IsThereAnyFace(_instance, image.MatPtr, ref count, searchRois,searchRois.Count());
-            return count;
+            // searchRois must not be null, since Count() would throw.
+            bool found = IsThereAnyFace(_instance, image.MatPtr, ref count, searchRois, searchRois.Count());
+            return found ? count : 0;
         }
 
+        /// <summary>
+        /// Returns the rectangles of the faces counted by the preceding IsThereAny call. The array
+        /// is shorter than count, or empty, when the native side did not supply every rectangle.
+        /// </summary>
         public Rectangle[] GetResults(int count)
         {
             // The array must be sized to the count from the preceding IsThereAny call, because
             // GetFaceRois receives no length.
-            Rectangle[] results = new Rectangle[count];
-            GetFaceRois(_instance, results);
-            return results;
+            Rectangle[] rois = new Rectangle[count];
+            if (!GetFaceRois(_instance, rois))
+            {
+                // Untouched entries would look like faces at 0,0, so none of them are returned.
+                return new Rectangle[0];
+            }
+
+            return rois.Where(HasArea).ToArray();
+        }
+
+        /// <summary>
+        /// Tells a supplied rectangle from an entry that still has its initial value 0,0,0,0.
+        /// </summary>
+        static bool HasArea(Rectangle roi)
+        {
+            return roi.Width > 0 && roi.Height > 0;
         }
 
         public Rectangle[] Detect(CVImage image, Rectangle[] searchRois)
@@ -90,11 +119,16 @@
             }
 
 
-            // With zero faces, results stays null rather than becoming an empty array, so callers
-            // must check for null.
+            // With zero faces, or when no rectangle could be read, results is null rather than an
+            // empty array, so callers must check for null.
             if (count>0)
             {
                 results = GetResults(count);
+
+                if (results.Length == 0)
+                {
+                    results = null;
+                }
             }
 
 
